The bench tests only ever place a bench within arm's reach of the player, so nothing checks that a bench out of reach leaves them alone. A bench that grabbed the player from across the island would still pass. The shared bench placement should let a test choose how far away the bench stands, and whether its root carries a collider as a beach bench's does, which the beach test now bolts on afterwards. Existing callers must get the same bench as today. Both reset and beach benches need cases showing that only a nearby one seats the player.

PlaceBench puts the root at player.position + player.right * 0.5f, and the only things a caller can vary are the bench's type and the name. Every bench a test gets from it therefore stands half a unit to the player's right. That suits a test about sitting down, but it means no test built on this helper can ask what happens when the bench is somewhere else.

That leaves a real gap. The beach test checks that holding E brings the player to the seat and sets the state to BLOCKED. An interaction that ignored distance entirely would satisfy those checks just as well, because the bench is always close. Reach is part of what makes a bench usable, so I want a case where the same key, held for the same time, does nothing.

The second awkwardness is the collider. The beach test calls PlaceBench and then opens another Host.Build only to add a BoxCollider to the bench's parent, with the same 0.3 size the seat already has. Its comment says that is how the level holds the bench. Any further beach case would have to repeat that step, so it belongs with the rest of the placement as a choice the caller makes.

I settle on two more optional parameters on PlaceBench, a distance defaulting to 0.5f and a root collider flag defaulting to false. ResetTests calls PlaceBench with no arguments at all, and that call still compiles and still gets a bench named "bench", half a unit away, with no collider on its root. The name stays the first parameter, so a caller passing only a name is fine too.

I consider leaving PlaceBench alone and having the new case move the bench's parent after placing it. That is the same pattern as the late collider: build one thing, then correct it. It would also leave a moment when the bench stands beside the player, and it would rest on the physics noticing a moved transform. Placing the bench where it belongs from the start avoids both.

Some numbers make the placement concrete. Take a player at (10, 0, 0) whose right is (1, 0, 0), on an unrotated island. Today the root always lands at (10.5, 0, 0) and the sitting point, offset by 0.5 in z, at (10.5, 0, 0.5), about 0.71 from the player. With the default distance the result is identical. With a distance of 5 the root lands at (15, 0, 0) and the sitting point at (15, 0, 0.5), just over 5 away. I do not know the exact interaction range from this code, but 5 is ten times the distance that works today, so it is probably well outside it.

A negative check on its own is weak, since it also passes if the key never reaches the game or the player cannot interact yet. So the case has two halves. First comes the far bench: after the hold the state must be NORMAL and the player within 0.1 of where they stood. Then a second bench of the same kind goes in at the default distance in the same run, the same hold is repeated, and the player must be BLOCKED and within 0.1 of that bench's AnimInitTrans. The two sitting points are 4.5 apart in the example, so that tolerance cannot confuse one with the other.

I take the starting position after a short wait of 0.5, so any settling after the game is entered does not count as movement. The distance is measured along the player's right, and the first half asserts that the player has not walked off, so the second bench is still placed relative to roughly the same spot. The far bench must also hold no SGhostCharacter at the end, which catches the wrong bench answering the hold. I check this with GetComponentsInChildren and Assert.Empty, which gives a plain empty array when there is nothing to find.

Sitting at a reset bench brings up the lover's ghost, and the comment on the existing reset test says it is female because the new game's question chose that. The shared check sets loved_one_gender to FEMALE before placing anything, so the reset bench has a definite ghost to show. For a beach bench the setting is probably irrelevant, and I see no reason to branch on the type for it.

Both kinds need the same two halves, so the body is one generic method with two small facts calling it: the reset bench without a root collider and the beach bench with one. That keeps the cases from drifting apart while each kind still fails under its own name. The near and far benches get different names, which makes them easy to tell apart in the scene while debugging.

One detail of timing changes for the beach test. The root's collider is now added in the same Host.Build as the rest, before the bench script goes on, where before it came in a separate build afterwards. The size is the same, and it is closer to a level, where the collider is presumably present before the script wakes. If SBeachBench looks for colliders on waking it will now find this one, so the existing beach test is the one to watch when the suite runs. Its assertions stay as they are. The summary on PlaceBench says the bench is beside the player, which is no longer always true, so it has to describe the distance and the root collider instead.

@@ -8,10 +8,12 @@
     public class BenchTests
     {
         /// <summary>
-        /// A bench beside the player on the first island, as a level holds one: the bench (its
-        /// collider and script), the point the player sits at and the ghost's place.
+        /// A bench on the first island, as a level holds one: the bench (its collider and
+        /// script), the point the player sits at and the ghost's place. It stands _distance to
+        /// the player's right, beside them by default; _rootCollider puts a collider on the
+        /// bench's root too, as a beach bench has.
         /// </summary>
-        internal static T PlaceBench<T>(string _name = "bench") where T : IOBasicObject
+        internal static T PlaceBench<T>(string _name = "bench", float _distance = 0.5f, bool _rootCollider = false) where T : IOBasicObject
         {
             IslandGenerator island = Singleton.Instance.IslandsManager.IslandsCreated.First();
             Transform player = Singleton.Instance.CharacterController.transform;
@@ -20,7 +22,11 @@
             {
                 GameObject root = new GameObject(_name);
                 root.transform.SetParent(island.parent_custom_objects.transform, false);
-                root.transform.position = player.position + player.right * 0.5f;
+                root.transform.position = player.position + player.right * _distance;
+                if (_rootCollider)
+                {
+                    root.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+                }
                 GameObject seat = new GameObject("reset_bench_01");
                 seat.transform.SetParent(root.transform, false);
                 seat.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
@@ -34,6 +40,33 @@
                 ghost.transform.localPosition = new Vector3(0.6f, 0f, 0.5f);
             });
             return bench;
+        }
+
+        /// <summary>
+        /// Holding E with the only bench out of reach leaves the player standing where they were;
+        /// the same hold with a second bench of that kind beside them seats them at the second.
+        /// </summary>
+        private static void OnlyTheNearBenchSeats<T>(bool _rootCollider) where T : IOBasicObject
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Start.Kit.SetField(Singleton.Instance.CharacterSelection, "loved_one_gender", SCharacterSelection.GENDER.FEMALE);
+                Transform player = Singleton.Instance.CharacterController.transform;
+                T far = PlaceBench<T>("far_bench", 5f, _rootCollider);
+                run.Type("wait 0.5");
+                Vector3 stood = player.position;
+                run.Type("press E", "wait 1", "release E", "wait 3");
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
+                Assert.True(Vector3.Distance(stood, player.position) < 0.1f);
+
+                T near = PlaceBench<T>("near_bench", _rootCollider: _rootCollider);
+                Transform seat = near.transform.parent.Find("AnimInitTrans");
+                run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3");
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.BLOCKED, Singleton.Instance.CharacterManager.CharacterStateEnum);
+                Assert.True(Vector3.Distance(seat.position, player.position) < 0.1f);
+                Assert.Empty(far.GetComponentsInChildren<SGhostCharacter>());
+                Assert.Empty(Host.Exceptions);
+            }
         }
 
         // By a reset bench, holding E fills the ring and the player walks to the seat and
@@ -68,6 +101,15 @@
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // A reset bench five units away does not answer a held E; one beside the player does,
+        // and the far one shows no ghost.
+        [Fact]
+        public void AResetBenchOutOfReachLeavesThePlayerStanding()
+        {
+            OnlyTheNearBenchSeats<SIOResetIslandBench>(false);
+        }
+
             // A beach bench (its seat's collider on the bench's root, as the level holds it):
         // holding E seats the player and unlocks CAN_IT_WAIT; with no question to answer, a press
         // of 1 stands them up at once; the bench then seats them again.
@@ -76,8 +118,7 @@
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
-                SBeachBench bench = PlaceBench<SBeachBench>();
-                Host.Build(() => bench.transform.parent.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f));
+                SBeachBench bench = PlaceBench<SBeachBench>(_rootCollider: true);
                 Transform seat = bench.transform.parent.Find("AnimInitTrans");
                 Transform player = Singleton.Instance.CharacterController.transform;
                 run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3");
@@ -95,5 +136,12 @@
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // The same for beach benches, with the collider on the root that the level gives them.
+        [Fact]
+        public void ABeachBenchOutOfReachLeavesThePlayerStanding()
+        {
+            OnlyTheNearBenchSeats<SBeachBench>(true);
+        }
     }
 }
